The default appearance list works silently. When a lookup finds no match, a fallback entry is stored without a word. When the list is built, nothing shows how many isotopes each stage contributed, whether a listed isotope was dropped as a duplicate, or where the palette ran out. When it is rebuilt, entries appended since the last build vanish unannounced. That makes an unexpected plot colour hard to explain. Please have these events reported through the standard .NET trace output, with enough numbers to follow them. Colours, their order and everything returned to callers must stay as they are.

The shared Appearances list changes in two ways, and neither leaves a trace. A failed lookup creates a MassPlotProperties with the Colour(true) value, adds it and returns it. A build assigns a brand new list and fills it again. Someone asking why an isotope has a particular colour cannot tell whether it came from the palette, from the fallback inside the build, or from a late append, because all three end up as ordinary entries in the same list.

The rebuild is the most awkward part. CreateSoftwareDefaultColours starts by overwriting Appearances, so whatever was appended after the previous build is gone, along with any changes made to the stored objects that lookups return. SoftwareDefaults.GetAllDefaultAppearances() feeds a MassAppearances collection through AddRange, so a seemingly harmless request for defaults can be the moment the shared list is replaced. I want that moment to be visible, with the number of entries discarded and how many of them were late additions.

To separate late additions from built entries I need to know how large the list was when the build finished. The list itself carries no such mark, so I keep one integer, BuiltCount, set after the last pass. The difference between the current count and that number is what lookups have appended. Flagging each MassPlotProperties would also work, but it would mean altering a type that other code uses, just to support a message. If a build throws partway the number is stale, which can only make the next message misleading, not the list wrong.

For the build I prefer one message per pass over one per isotope. The last pass alone runs over 255 masses and the pass before it over every element's isotopes, so individual messages would bury the useful ones. What a reader needs is how many entries a pass added and how many of those got the fallback colour. A single extra message then names the first isotope that went without a palette colour.

Those figures need no counters inside the loops. Palette colours are handed out in list order, and IColor advances once per palette colour used, so the entries from index IColor onwards are exactly the fallback ones. For a pass that began at a given index, the fallback share is the list count minus the larger of that index and IColor. Leaving the loop bodies alone matters, because the order in which they run decides which isotope gets which colour.

Take a palette of 60 colours, a first pass adding 50 entries, a second adding 200 and a third adding 30. Today that build says nothing. With the new messages the first pass reports 50 added and 0 with the fallback colour. The second begins at index 50 and ends at 250 entries, so it reports 200 added and 190 fallback. The third begins at 250, already past IColor, so it reports 30 and 30. The closing message says 220 of 280 entries have the fallback colour, starting at the isotope stored at index 60.

Continue with one unmatched lookup. At present it silently makes the list 281 long. Now it gives a warning that names the isotope and says it was stored as entry 281. The next rebuild reports 281 entries discarded, 1 of them appended after the last build. A repeated lookup of the same isotope should find the stored entry and stay quiet, so a warning that keeps recurring for one isotope without a rebuild in between would point at a comparison that never succeeds and a list that keeps growing.

The first pass gets one additional check. If fewer entries exist than firstis contains, a listed isotope equalled an earlier one and was passed over. That is probably a slip in the hand-written list, so I report it as a warning. The same thing in the later passes is expected, since they are meant to fill in only what is missing, and there a warning would be noise. Running out of palette is likewise informational, as it is probably normal for so many isotopes.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host application. I write it fully qualified, since a short name like Trace could easily clash with something in a plotting namespace. The isotope is passed as a format argument, so its text comes from ToString; whether that gives a readable symbol and mass still has to be checked.

A test can attach a listener and pin down several things: the first build gives no discard message, a second build gives one with the right counts, an unmatched lookup warns once, and the fallback figures of the three passes add up to the closing total. It should also compare the isotopes and palette colours returned by two successive full requests, to confirm that reporting leaves the assignment alone.

@@ -21,6 +21,11 @@
         /// </summary>
         private static List<MassPlotProperties> Appearances;
         /// <summary>
+        /// Number of entries the last completed build produced; entries beyond it were appended by
+        /// SoftwareDefaultColour. Used for trace messages only.
+        /// </summary>
+        private static int BuiltCount;
+        /// <summary>
         /// Returns the stored object itself, not a copy, so a caller's changes show up in later
         /// lookups of the same isotope. Matching uses Isotope's == operator; a miss stores and
         /// returns a new entry with the Colour(true) value.
@@ -40,6 +45,9 @@
             }
             MassPlotProperties mpp = new MassPlotProperties(aMass, new PlotProperties(new Misc.Colour(true)));
             Appearances.Add(mpp);
+            System.Diagnostics.Trace.TraceWarning(
+                "SoftwareDefaults: no default appearance for isotope {0}; stored one with the fallback colour as entry {1}.",
+                aMass, Appearances.Count);
             return mpp;
         }
 
@@ -66,6 +74,12 @@
         /// </summary>
         static void CreateSoftwareDefaultColours()
         {
+            if (Appearances != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SoftwareDefaults: rebuilding; discarding {0} entries, {1} of them appended after the last build.",
+                    Appearances.Count, Appearances.Count - BuiltCount);
+            }
             Appearances = new List<MassPlotProperties>();
             int IColor = 0;
             // Isotopes already given a colour; Contains relies on Isotope equality, so an isotope
@@ -150,6 +164,15 @@
                     used.Add(i);
                 }
             }
+            TracePass("listed isotopes", 0, IColor);
+            // Later passes are expected to skip isotopes; the hand-picked list is not.
+            if (Appearances.Count < firstis.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SoftwareDefaults: {0} of {1} listed isotopes equal an earlier one and were skipped.",
+                    firstis.Count - Appearances.Count, firstis.Count);
+            }
+            int tableStart = Appearances.Count;
             foreach (Chem.ElementData e in Chem.PeriodicTable.Elements)
             {
                 foreach (Chem.Isotope i in e.Isotopes)
@@ -174,6 +197,8 @@
                     }
                 }
             }
+            TracePass("periodic table", tableStart, IColor);
+            int massStart = Appearances.Count;
             // Bare masses 1 through 255 not matched above are added last, so each of them already
             // has an entry before any lookup.
             for (int i = 1; i <= 255; i++)
@@ -195,6 +220,27 @@
                     used.Add(i2);
                 }
             }
+            TracePass("bare masses", massStart, IColor);
+            BuiltCount = Appearances.Count;
+            if (IColor < Appearances.Count)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SoftwareDefaults: palette ran out after {0} colours; {1} of {2} entries have the fallback colour, starting at isotope {3}.",
+                    IColor, Appearances.Count - IColor, Appearances.Count, Appearances[IColor].Isotope);
+            }
+        }
+
+        /// <summary>
+        /// Traces what one pass added. Palette colours go out in list order, one per entry, so
+        /// every entry from index coloursUsed onwards has the fallback colour.
+        /// </summary>
+        private static void TracePass(string pass, int firstEntry, int coloursUsed)
+        {
+            int added = Appearances.Count - firstEntry;
+            int fallback = Appearances.Count - Math.Max(firstEntry, coloursUsed);
+            System.Diagnostics.Trace.TraceInformation(
+                "SoftwareDefaults: pass '{0}' added {1} entries, {2} with the fallback colour.",
+                pass, added, fallback);
         }
     }
 }
